The only way to stop an item that is already flying is Reset, which halts every flight at once and never gives the items back to their owners. A screen that wants to withdraw one item, for example because its target has gone, must either wait for it to land or strand everything else in the air. Let a caller cancel the flight of one particular item: it should stop at once, be released through its usual free callback exactly once, and not report completion afterwards. Other flights, and Reset itself, should behave as they do today.

Reset calls StopAllCoroutines, and its own comment spells out the consequence: a stopped flight never reaches onCompleted or onFree, and its item stays where it was. That is a reasonable hard stop for tearing everything down, but it is the wrong tool for one item. A caller in the program passes image.SetAlpha as onAppear and a FreeImage method as onFree, with null for onMove and onCompleted, so onFree is how it gets its image back. If a flight is halted without that call, the image is probably lost to whatever reuses it.

The root of the gap is that nothing remembers a flight once it has started. The item and its onFree live only as parameters of the running coroutine, so no later call can find them. I need a small record per flight, holding the item, its onFree and whether it is cancelled, plus a list of those records. A new public Cancel, taking the Graphic, can then look the flight up.

The obvious mechanism is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer a flag that the flight checks itself. StartCoroutine runs the first step before it returns, so a cancel made from the very first onAppear call would find no handle stored yet. Stopping a coroutine from inside one of its own callbacks also does not unwind the code already executing, so the step would carry on to its next yield and might call onCompleted or onFree on the way. A flag covers cancels from outside and from inside with one rule.

The record is best created inside Fly, right after the item is placed at its begin point. The first step runs synchronously, so the flight is known by the time Animate returns, and both Animate overloads can stay untouched. It also means that if the coroutine never starts, for instance because the object is inactive, no stale record appears.

The checks belong wherever control comes back from somewhere a cancel could have happened. In both loops that is directly after yield return null, which also covers a cancel from onAppear or onMove during the frame, since the next thing after those callbacks is the yield. After the final onAppear(1f) there is no yield before the move loop, so a check is needed there, otherwise a released item would be moved once more. After onMove(1f) another check keeps onCompleted from running. One last check, after the holder, covers both a cancel from onCompleted and one made during the wait.

Take the default curve, 0.15 s appear and 0.6 s move, with frames of 0.1 s. onAppear gets 0, about 0.67 and then 1, and the move loop begins in the same step as that final 1. Suppose the owner changes its mind after the step at 0.3 s of the move, where onMove gets 0.5. Today it can only let the item fly on through onMove(1f), onCompleted and finally onFree, or call Reset and receive no onFree for any item. With Cancel, onFree runs inside the call, true comes back, and on the next frame the coroutine leaves right after its yield without touching the item.

The second case is a cancel from within onAppear when it receives 1. With only the checks after the yields, the move loop would start immediately and reposition an item that its owner has already taken back, and onMove would get 0. With the check ahead of the move loop, the flight ends there: onFree has been called once, and neither onMove nor onCompleted is called at all.

Cancel has to be careful about the order of its own work. onFree is outside code and may well send the same item straight off on a new flight, which adds to the list while I am working through it. So I first collect the matching flights, mark them all and take them out of the list, and only then call their onFree callbacks. A flight started from onFree is not in the collected set and keeps going.

Nothing stops a caller from animating the same item twice at once, and each of those flights calls its own onFree at the end. Cancel keeps that shape: it stops all flights of the item and calls each one's onFree once. Choosing just one of them would leave another flight still dragging the item around. For an item that is not in flight, the method does nothing and returns false.

On the normal path the record goes away just before onFree, so a Cancel made from that callback finds nothing and the item cannot be released twice. Reset also has to empty the list, otherwise a Cancel after a Reset would release an item from a flight that was already dropped. If a callback other than onFree throws, the coroutine ends and its record stays until Cancel or Reset. I accept that, because it still lets the owner get the item back.

Two limits are deliberate. Cancel leaves the item at its current position and with whatever onAppear last set, because resetting its look is the owner's business. It also does not disturb a holder: a flight cancelled during that wait stays parked until the holder lets go, then exits without a second onFree. If the cancel comes that late, onCompleted has already run, and Cancel cannot take that back.

Tests should pin down a cancel in the appear phase, in the move phase and during the holder, each giving exactly one onFree. They should also cover cancels from inside onAppear(1f), onMove(1f) and onCompleted, a second item that flies on undisturbed, an onFree that animates the same item again, and false for an idle item or one dropped by Reset. An uncancelled flight should still give the same callbacks in the same order, ending with onFree.

@@ -3,7 +3,8 @@
  * is reported to onAppear over appearTime. In the move phase, the item follows curve.move between
  * the start and end points and is lifted by a parabolic arc. Afterwards onCompleted runs, an
  * optional holder is yielded, and onFree hands the item back. Curves are looked up by name in the
- * serialized list, with a built-in default.
+ * serialized list, with a built-in default. The flight of a single item can be cancelled, which
+ * skips the rest of the animation and hands the item back at once.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,21 @@
 			public AnimationCurve move = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		}
 
+		/// <summary>
+		/// One running animation, remembered until its item is handed back, so that Cancel can
+		/// find it by item.
+		/// </summary>
+		private class Flight
+		{
+			public Graphic item;
+			public Action<Graphic> onFree;
+			public bool cancelled;
+		}
+
 		[SerializeField]
 		private List<Curve> _curves = new List<Curve>();
+
+		private readonly List<Flight> _flights = new List<Flight>();
 
 		/// <summary>
 		/// Used when no serialized curve has the requested name: 0.15 s appear, 0.6 s move, arc
@@ -54,6 +68,33 @@
 			// Stops every running flight. A stopped flight never reaches onCompleted or onFree,
 			// and its item stays where it was.
 			StopAllCoroutines();
+			_flights.Clear();
+		}
+
+		/// <summary>
+		/// Stops every flight of one item and hands the item back through the onFree given to
+		/// Animate. The item stays where it was, onCompleted is not called any more, and other
+		/// items keep flying.
+		/// </summary>
+		/// <returns>True if the item was in flight.</returns>
+		public bool Cancel(Graphic item)
+		{
+			List<Flight> flights = _flights.FindAll(x => x.item == item);
+			// All records are settled before any onFree runs, because onFree may send the same
+			// item on a new flight, which must not be cancelled here.
+			foreach (Flight flight in flights)
+			{
+				flight.cancelled = true;
+				_flights.Remove(flight);
+			}
+			foreach (Flight flight in flights)
+			{
+				if (flight.onFree != null)
+				{
+					flight.onFree(item);
+				}
+			}
+			return flights.Count > 0;
 		}
 
 		public void Clear()
@@ -72,6 +113,8 @@
 		private IEnumerator Fly(Curve curve, Graphic item, Func<Vector3> begin, Func<Vector3> end, Action<float> onAppear, Action<Graphic> onFree, Action<float> onMove, Action onCompleted, WaitCallback holder)
 		{
 			item.transform.position = begin();
+			Flight flight = new Flight { item = item, onFree = onFree };
+			_flights.Add(flight);
 			// If appearTime is 0 the loop body never runs, so the division cannot fail and
 			// onAppear receives only the final 1.
 			for (float time = 0f; time < curve.appearTime; time += Time.deltaTime)
@@ -81,12 +124,21 @@
 					onAppear(time / curve.appearTime);
 				}
 				yield return null;
+				if (flight.cancelled)
+				{
+					yield break;
+				}
 			}
 			if (onAppear != null)
 			{
 				// Makes sure onAppear sees exactly 1, since the loop stops on a frame before time
 				// reaches appearTime.
 				onAppear(1f);
+			}
+			if (flight.cancelled)
+			{
+				// The move phase starts without a yield, so a cancel from onAppear is caught here.
+				yield break;
 			}
 
 			for (float time = 0f; time < curve.moveTime; time += Time.deltaTime)
@@ -102,12 +154,20 @@
 					onMove(t);
 				}
 				yield return null;
+				if (flight.cancelled)
+				{
+					yield break;
+				}
 			}
 			// Snaps to the exact end point, because the last loop step stops short of t = 1.
 			item.transform.position = end();
 			if (onMove != null)
 			{
 				onMove(1f);
+			}
+			if (flight.cancelled)
+			{
+				yield break;
 			}
 			if (onCompleted != null)
 			{
@@ -120,6 +180,13 @@
 				// coroutine resumes past it.
 				yield return holder;
 			}
+			if (flight.cancelled)
+			{
+				// Cancelled from onCompleted or during the holder: Cancel has already handed the
+				// item back, so it must not be released twice.
+				yield break;
+			}
+			_flights.Remove(flight);
 			if (onFree != null)
 			{
 				onFree(item);
